When the monitor's marker settings come back with SubVcpFunction.none at some position, the view model treats it as a real reading. A guide whose state is unknown is shown as on, and the selected color or aspect ratio is overwritten with none. The overlay page can then claim something the monitor never reported.

A position without a reading should leave its property at the value it already has, both on the first load and on a refresh triggered from the monitor's own menu. Positions with a real reading must behave as they do today, and nothing extra may be sent to the monitor.

The settings list is positional, and SetInitialValues only asks whether it has at least seven entries. That check covers the list's length but says nothing about its contents. A list of seven entries can still hold SubVcpFunction.none at one of them, and the code then goes on as if the monitor had answered for every position.

For the switches, the cause is the shape of the comparison. markerStatus becomes 0 only when functions[0] equals MarkerOff, and thirdsStatus becomes 0 only when functions[4] equals ThirdsOff. Everything else becomes 1, including none. The other three switches probably follow the same rule. For the aspect ratio there is no comparison at all: functions[5] is stored as read, and the comment there says outright that there is no none check.

Take a first load where functions[0] is none and markerStatus is still 0. Today none differs from MarkerOff, so markerStatus becomes 1 and the marker is shown as on without any evidence. With the new behavior, the position is first filled from the current state. Since markerStatus is not TRUE, the entry becomes MarkerOff, and the existing comparison gives 0. The opposite case works too: if markerStatus is 1 when none arrives, the entry becomes MarkerOn and the result stays 1.

The aspect ratio shows the other half of the problem. Suppose selectedAspectRatio already holds a real ratio and a later list has none at index 5. Storing that entry as read throws away a known choice and raises a notification for a value that probably matches no option in the view. Once the gap is filled from the field, the entry carries the ratio already held, and storing it changes nothing. Position 6 and selectedColor get the same treatment.

I want the rule in one place, because both the initial load and UpdateUI consume the same list. A none test beside every assignment would mean seven conditions in each of the two methods, and one could easily be missed later. Instead, FillMissingEntries builds the seven current values in the order of the list and substitutes them where an entry is none. Both methods call it after the length check and before they use any entry, so the code that follows can keep its present form.

Rejecting the whole list when any entry is none would be simpler, but it would discard good readings. If only the thirds entry were missing, a change to the marker made in the monitor's menu would not reach the page. I also don't want to demand the exact On code for a switch to count as on. The present rule accepts any code other than the Off code, and narrowing it could change results for codes that work today. Only none gets a new meaning.

The helper works on a copy of the list. The list comes from the handler through an out parameter, and I don't know whether the handler keeps a reference to it, so writing guessed values into it could leak them to another reader. Copying a handful of enum values costs next to nothing. The loop runs over the seven current values and not over the whole list, so any entries beyond the seventh are copied as they are. Indexing is safe because both calls sit behind the Count >= 7 test.

What counts as the current value before anything has been read needs some thought. The switch fields start at 0, so an unread switch shows as off, which is the safer claim for an overlay. The Markers view starts InitializeViewModelAsync and StartOSDSync one after the other without awaiting them, so a callback could arrive before the first load finishes. Such a callback would fall back to the same defaults. For color and aspect ratio the fallback is the enum's default value. That is probably none itself, but this still has to be checked, because a default that is a real code would appear as the selection.

UpdateUI still ignores the return code of GetMarkerSettings, and I leave that alone, since a failed call is a different question from a gap in a list that did arrive. Its comment calls the length test the only guard, which stops being true, so it has to mention the none handling. The same goes for the comment on the color and aspect ratio fields, which says they hold values exactly as read, and for the one before the functions[5] assignment. The fields are still assigned directly, so filling a gap sends nothing to the monitor.

A test should use a handler double that returns seven entries with none at one position at a time. On first load each switch should end at 0, while the other positions take their readings. After a normal load, a refresh with none should leave each property at its loaded value, whether a switch was 0 or 1. A list without none should give the same results as today, and the list returned by the double should be unmodified afterwards.

@@ -8,7 +8,8 @@
  * each marker function with the OSD notification helper; each callback re-reads the whole settings
  * list through UpdateUI, so a change made in the monitor's own menu refreshes all seven values.
  * The settings list is positional: 0 marker, 1 caption safe area, 2 safe area, 3 center cross, 4
- * thirds, 5 aspect ratio, 6 color.
+ * thirds, 5 aspect ratio, 6 color. An entry of SubVcpFunction.none carries no reading, and the
+ * property for that position keeps the value it already has.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using IXVEVO.DisplayCenter.SDKBridge.Interfaces;
@@ -58,8 +59,8 @@
         /// </summary>
         private bool markerEnabled;
         /// <summary>
-        /// Hold the SubVcpFunction values exactly as read from positions 6 and 5 of the settings
-        /// list.
+        /// Hold the SubVcpFunction values read from positions 6 and 5 of the settings list. A none
+        /// entry does not replace the value held here.
         /// </summary>
         private SubVcpFunction selectedColor;
         private SubVcpFunction selectedAspectRatio;
@@ -364,8 +365,12 @@
                 if (functions.Count >= 7)
                 {
 
-                    // Anything other than the explicit Off code counts as on. For example,
-                    // functions[0] == MarkerOn gives 1, and MarkerOff gives 0.
+                    // Positions without a reading are filled from the current fields first, so a
+                    // switch that has never been read stays off.
+                    functions = FillMissingEntries(functions);
+
+                    // After that, anything other than the explicit Off code counts as on. For
+                    // example, functions[0] == MarkerOn gives 1, and MarkerOff gives 0.
                     markerStatus = (functions[0] == SubVcpFunction.MarkerOff) ? 0 : 1;
 
                     // Only the on case is written. When the marker is off, MarkerEnabled keeps its
@@ -392,8 +397,8 @@
                     thirdsStatus = (functions[4] == SubVcpFunction.ThirdsOff) ? 0 : 1;
                     OnPropertyRaised(nameof(ThirdsStatus));
 
-                    // Stored as read, with no none check. The aspect ratio is at index 5 and the
-                    // color at index 6.
+                    // No none check is needed here, because FillMissingEntries has already replaced
+                    // missing readings. The aspect ratio is at index 5 and the color at index 6.
                     selectedAspectRatio = functions[5];
                     OnPropertyRaised(nameof(SelectedAspectRatio));
 
@@ -463,18 +468,51 @@
         }
 
         /// <summary>
+        /// Returns a copy of the settings list in which every SubVcpFunction.none entry is replaced
+        /// by the code for the value currently held for that position. The caller must have checked
+        /// that the list has at least seven entries. The list passed in is not modified.
+        /// </summary>
+        private List<SubVcpFunction> FillMissingEntries(List<SubVcpFunction> functions)
+        {
+            // Same order as the settings list.
+            SubVcpFunction[] current =
+            {
+                (markerStatus == TRUE) ? SubVcpFunction.MarkerOn : SubVcpFunction.MarkerOff,
+                (captionSafeAreaStatus == TRUE) ? SubVcpFunction.CaptionSafeAreaOn : SubVcpFunction.CaptionSafeAreaOff,
+                (safeAreaStatus == TRUE) ? SubVcpFunction.SafeAreaOn : SubVcpFunction.SafeAreaOff,
+                (centerCrossStatus == TRUE) ? SubVcpFunction.CenterCrossOn : SubVcpFunction.CenterCrossOff,
+                (thirdsStatus == TRUE) ? SubVcpFunction.ThirdsOn : SubVcpFunction.ThirdsOff,
+                selectedAspectRatio,
+                selectedColor
+            };
+
+            List<SubVcpFunction> filled = new List<SubVcpFunction>(functions);
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (filled[i] == SubVcpFunction.none)
+                {
+                    filled[i] = current[i];
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Re-reads the marker settings after the monitor reports a change and pushes them into the
         /// fields, again bypassing the setters so nothing is written back.
         /// </summary>
         private void UpdateUI()
         {
-            // The return code is not checked. The length test below is the only guard on the
-            // result.
+            // The return code is not checked. The result is guarded by the length test below and
+            // by the replacement of none entries that follows it.
             _displayHandler.GetMarkerSettings(_monitorDetail.SerialNum, out List<SubVcpFunction> functions);
 
             if (functions.Count >= 7)
             {
-
+                // A position without a reading keeps its current value.
+                functions = FillMissingEntries(functions);
 
                 // Dispatcher.CurrentDispatcher is the dispatcher of the thread running this
                 // callback, so each Invoke runs its lambda synchronously on that thread, one after
